The settlement confirmation sample in the dialog preview catalogue has only a few short lines of body text. A real statement can run to many rows, so the preview says nothing about how the body area, the scrolling and the button row behave when the text is long. Please offer a long-statement preview alongside the short one in the modal list, and keep the short one as it is.

CreateSettlementConfirmWindowAsync passes one fixed string to SettlementConfirmWindow, together with a sample BrokerAccount. Split on its \r\n breaks, that string is four lines: a heading, a blank line and two numbered sentences. That is enough to compare the title bar and margins, but it probably never fills the body area. Anyone checking whether the text scrolls, or whether the buttons stay in place under a long statement, has nothing to open.

I want a second row in the modal list, not a longer text in the existing one. The short sample is useful for looking at spacing, and replacing it would trade one view for the other. The new row follows the shape of its neighbours: OpenOwnedDialog around a parameterless factory, null, then the same factory in a lambda. That keeps the shown preview and the create-only path on the same window. Its title marks it as the long-text case, so the two rows can be told apart.

Both samples need the same account and the same stubbed handlers, so I move window construction into CreateSettlementPreviewWindowAsync, which takes the body text. Copying the construction would be shorter to write, but the two previews could then drift, and a copy that missed a stub would behave differently when clicked. CreateSettlementConfirmWindowAsync keeps its name and its empty parameter list, so whatever passes it as a delegate still binds. I choose a separate name for the shared method over an overload, because an overload would make the method-group argument to OpenOwnedDialog harder to read.

The long text is generated in a loop, since sixty literal rows would only be noise. For index 1 the row reads "001  预览合约001  买  1 手  盈亏 +100.00", and for index 60 it reads "060  预览合约060  卖  60 手  盈亏 -6000.00". With the heading, the blank separators and a closing marker, the body comes to 64 lines, against four for the short sample, which still gets exactly the string it gets today. The three-digit numbers show at a glance whether rows are cut off, and the closing marker shows whether the end can be reached. A List<string> and string.Join do the work without another import, and the \r\n separator matches the short sample. The text is fixed, so two screenshots of the preview can be compared.

The summary on BuildModalPreviewEntries states 27 rows, so it has to say 28. A test should pin down that the modal list contains both settlement rows, that the short factory still receives its original text, and that the long body has 64 lines and ends with the closing marker. Whether 64 lines exceed the visible body on a large screen depends on how SettlementConfirmWindow limits its height, which still has to be checked by opening the preview.

@@ -32,7 +32,7 @@
 internal sealed partial class DialogPreviewWindow : GalvaRiaWindow
 {
     /// <summary>
-    /// Returns 27 rows in three shapes. Some rows pass a Show…PreviewAsync method of this window
+    /// Returns 28 rows in three shapes. Some rows pass a Show…PreviewAsync method of this window
     /// directly. Some wrap a factory with OpenOwnedDialog and pass the bare factory again as the
     /// last argument. The rest go through CreateWidgetProviderEntry or
     /// CreateTradeWidgetProviderEntry, which take two method names as plain strings.
@@ -99,6 +99,14 @@
                 OpenOwnedDialog(CreateSettlementConfirmWindowAsync),
                 null,
                 () => CreateSettlementConfirmWindowAsync()),
+            new PreviewEntry(
+                "交易结算确认（长文本）",
+                "src/GalvaRia.CompositeControl/Trade/PostLogin/SettlementConfirmWindow.cs",
+                "GalvaRiaModalDialogWindow + 通用结算内容区",
+                "结算单内容较长时，用于检查正文滚动与按钮区位置",
+                OpenOwnedDialog(CreateLongSettlementConfirmWindowAsync),
+                null,
+                () => CreateLongSettlementConfirmWindowAsync()),
             new PreviewEntry(
                 "结算退出确认",
                 "src/GalvaRia.CompositeControl/Trade/PostLogin/SettlementConfirmWindow.cs",
@@ -337,8 +345,39 @@
     {
         // The body text uses \r\n line breaks and contains two numbered paragraphs. This gives the
         // content area multi-line text to lay out.
+        return await CreateSettlementPreviewWindowAsync(
+            "测试结算单内容\r\n\r\n1. 本预览仅用于比对标题栏、正文边距与按钮区的弹窗视觉。\r\n2. 你可以顺手验证取消、确认和二次退出确认的层级关系。");
+    }
+
+    /// <summary>
+    /// Builds the same settlement confirmation with a long generated statement, so scrolling and
+    /// the position of the button row can be checked.
+    /// </summary>
+    private static Task<Window> CreateLongSettlementConfirmWindowAsync()
+    {
+        const int rowCount = 60;
+        var lines = new List<string> { "测试结算单内容（长文本）", string.Empty };
+        for (var i = 1; i <= rowCount; i++)
+        {
+            // Numbered rows make clipped or skipped lines easy to spot.
+            var isBuy = i % 2 == 1;
+            lines.Add($"{i:D3}  预览合约{i:D3}  {(isBuy ? "买" : "卖")}  {i} 手  盈亏 {(isBuy ? "+" : "-")}{i * 100}.00");
+        }
+
+        // The closing marker shows whether the end of the text can be reached.
+        lines.Add(string.Empty);
+        lines.Add("—— 结算单结束 ——");
+        return CreateSettlementPreviewWindowAsync(string.Join("\r\n", lines));
+    }
+
+    /// <summary>
+    /// Shared by both settlement previews: wraps the given body text with the sample account and
+    /// stubbed event handlers.
+    /// </summary>
+    private static async Task<Window> CreateSettlementPreviewWindowAsync(string content)
+    {
         var window = new SettlementConfirmWindow(
-            "测试结算单内容\r\n\r\n1. 本预览仅用于比对标题栏、正文边距与按钮区的弹窗视觉。\r\n2. 你可以顺手验证取消、确认和二次退出确认的层级关系。",
+            content,
             new BrokerAccount("PreviewBroker", 1, "888888"));
 
         // The confirm handler resolves to true straight away, so the confirm path reports success
